A mission event row shows 1 for every extra-award item until the event is finished, whatever amount the record holds. A player deciding whether to join cannot tell a row worth one item from a row worth forty, which is when the figure matters most. The owner of a row should be able to supply an expected reward percentage, so that an unfinished event previews the amounts that percentage would give, rounded as finished awards are. Rows bound without such a percentage keep showing 1, and finished events keep showing the settled amounts.

The amount shown on each item is decided inside the loop in BindData. When isfinish is false, number is set to 1 and neither the item's num nor award_rate is looked at. When isfinish is true, num is multiplied by award_rate over 100, cut down to an integer and raised to at least 1. So the record's real quantities reach the player only after the event is over.

The 1 is deliberate, since the comment above it says that unfinished events preview 1 per item. It makes sense as a neutral placeholder, because before the end nobody knows the final rate. What is missing is a way for the owner to say that it does have a sensible figure, such as the full rate or the rate reached so far. I therefore want an option and not a new default.

The obvious shortcut is to use award_rate for unfinished events too. I reject it because BindData already receives that argument in both states, and an owner may well pass 0 or a half-built value while the event runs, precisely because it is ignored today. Reading it would silently change any unfinished row where an item's scaled amount came to 2 or more. A separate trailing parameter, preview_rate with a default of 0, keeps the two meanings apart. The bonus pool panel creates these rows and hands each one the shared item template through Init; its binding call probably passes the six existing arguments, and that form still compiles and still yields 1.

I considered giving the rate to the row once at setup instead. The expected rate probably moves while an event is running, though, and it belongs with the start, join and finish flags that BindData already takes on every refresh. Storing it on the row would also let an old value linger when the row is bound again to another event. As a parameter, it lasts for exactly one bind.

With two possible rates, the calculation deserves a small method of its own, so that preview and settled amounts share one rounding rule. If the preview rounded differently, a row could promise 3 and then pay 2 at the same rate, which is worse than showing 1. I keep the arithmetic as it stands, including the float local before the cast, so that finished rows give the same numbers as now. The method takes the whole Add_award entry and reads num from it, which leaves the type of that field out of the signature.

Take an item with num 4 on an unfinished event. Today it shows 1 at any award_rate. Afterwards it still shows 1 when no preview rate is given, shows 2 at a preview rate of 60, because 2.4 is truncated, and shows 4 at 100. Once the event is finished with award_rate 60, the item shows 2 both today and afterwards, even if the owner still passes a preview rate of 100, because the settled rate wins.

At the edges, a preview rate of 0 or below means that none is given, so the item shows 1. A small item keeps the existing floor: num 1 at a preview rate of 50 works out at 0.5, truncates to 0 and is shown as 1. A finished event with award_rate 60 and no preview rate must also still show its settled amounts, so the early return for a missing rate has to apply only to unfinished events. Graying is untouched: IfGary depends on ifStart and ifTakePart alone, so a player who has not joined sees the scaled amounts grayed out, which is the useful case here.

The comments that describe the fixed preview need to mention the option as well. A test should pin down the unfinished row with and without a preview rate, the finished row that ignores it, and the minimum of 1 on both paths. It should also bind one row twice, first with a preview rate and then without, and expect the second bind to go back to 1.

@@ -2,7 +2,8 @@
  * One extra-award row for a mission event. It shows the event name, a not-joined label and the
  * record's add_award items scaled by the reward rate. The owner calls Init with a shared template,
  * then BindData, which creates item slots lazily, reuses them on later calls and hides the spare
- * ones.
+ * ones. Unfinished events preview 1 per item, or a scaled amount when the owner passes BindData a
+ * preview rate.
  */
 using table;
 using System.Collections.Generic;
@@ -24,7 +25,10 @@
             this.gridAwardTemplate = objTemplate;
         }
 
-        public void BindData(string name , bool ifStart, bool ifTakePart , bool isfinish, int award_rate , GuildMissionAwardRecord record)
+        // award_rate is the settled percentage and is used only once the event is finished.
+        // preview_rate is the expected percentage for an unfinished event. Leave it at 0 to preview
+        // 1 per item. It applies to this call only and is not remembered for the next one.
+        public void BindData(string name , bool ifStart, bool ifTakePart , bool isfinish, int award_rate , GuildMissionAwardRecord record, int preview_rate = 0)
         {
             List<GuildMissionAwardStruct.Add_award> add_awards = record.add_award;
 
@@ -40,19 +44,7 @@
                     gr_award_pos.Reposition();
                 }
 
-                // Unfinished events preview 1 per item. Finished ones show num times award_rate
-                // percent, truncated, with a minimum of 1. Example: num 4 at rate 60 gives 2.4,
-                // shown as 2.
-                int number = 0;
-                if(!isfinish)
-                {
-                    number = 1;
-                }
-                else
-                {
-                    float temp = add_awards[i].num * (award_rate / 100f);
-                    number = System.Math.Max((int)temp, 1);
-                }
+                int number = GetShowNumber(add_awards[i], isfinish, award_rate, preview_rate);
                 
                 awardItems[i].gameObject.SetActive(true);
                 awardItems[i].IfGary = !ifStart || !ifTakePart;
@@ -65,5 +57,22 @@
 
             gameObject.SetActive(true);
         }
+
+        // Finished events use award_rate, unfinished ones use preview_rate. An unfinished event
+        // without a preview rate shows 1 per item.
+        private static int GetShowNumber(GuildMissionAwardStruct.Add_award award, bool isfinish, int award_rate, int preview_rate)
+        {
+            if (!isfinish && preview_rate <= 0)
+            {
+                return 1;
+            }
+
+            // Show num times rate percent, truncated, with a minimum of 1. Preview and settled
+            // amounts share this rule, so the same rate always gives the same number.
+            // Example: num 4 at rate 60 gives 2.4, shown as 2.
+            int rate = isfinish ? award_rate : preview_rate;
+            float temp = award.num * (rate / 100f);
+            return System.Math.Max((int)temp, 1);
+        }
     }
 }
